Looking up a connection-string entry only works if the caller already passes the name in lowercase with no surrounding spaces. Parsing trims and lowercases every name, but the indexer and ContainsKey compare the caller's key exactly. So asking for "IP" or "Driver" on a string that plainly contains them reports the entry as missing. Lookups should normalise names the same way parsing does.

When GetParameters parses the string, every name is trimmed and lowercased before it goes into the SortedDictionary. The indexer and ContainsKey, however, hand the caller's key straight to the dictionary. The comment on the indexer even tells callers that the key is not lowercased and that they must pass it in lowercase. The two halves of the class therefore disagree about what a name is. A string written as "Driver=ZK; IP=10.0.0.5" is stored under "driver" and "ip". Today handler["IP"] returns null and ContainsKey("Driver") returns false, even though both entries exist. DeviceFactory passes the lowercase PARAM_NAME constants, so it works. Any other caller that copies the spelling from the connection string gets a silent null, and that looks exactly like a missing setting.

The fix I want is for the lookup side to apply the same normalisation as the parsing side. I'll put that normalisation in one small private helper and use it in all three places: when GetParameters adds a name, in the indexer and in ContainsKey. That way the rule cannot drift between storing and reading again. I considered switching the dictionary to a case-insensitive comparer instead. That would not handle the trimming, though, and it would split the rule between the comparer and the parse code. The plain helper keeps both in one visible place. Values are out of scope here. They are still lowercased at parse time, and changing that would alter what DeviceFactory and ToString produce.

A null key needs care. Today parameters[null] throws ArgumentNullException, which the KeyNotFoundException catch does not swallow. If the helper blindly called Trim it would turn that into a NullReferenceException. So the helper passes null through unchanged, and the dictionary keeps rejecting it exactly as it does now. The helper uses the same Trim().ToLower() call as parsing, culture sensitivity included, so a name always maps to the same key on both sides.

After the change, with the string "Driver=ZK; IP=10.0.0.5", handler["IP"] and handler[" ip "] both return "10.0.0.5", and ContainsKey("Driver") returns true. handler["driver"] still returns "zk", so DeviceFactory's calls through the constants behave exactly as before. ToString is untouched because stored names do not change; the parse path produces the same strings it always did. The indexer comment currently states the opposite of the new behaviour, so it has to be rewritten.

A test should check three things. Mixed-case and space-padded names find their entries through both the indexer and ContainsKey. Lowercase constant lookups return the same values as before. A genuinely absent name still yields null from the indexer and false from ContainsKey, and a null key still raises ArgumentNullException.

@@ -64,14 +64,14 @@
                 if (s.Contains("="))
                 {
                     string[] param = s.Split('=');
-                    parameters.Add(param[0].Trim().ToLower(),param[1].Trim().ToLower());
+                    parameters.Add(NormalizeKey(param[0]),param[1].Trim().ToLower());
                 }
             }
         }
 
         /// <summary>
-        /// Returns null for a missing key instead of throwing. The key is not lowercased here, so
-        /// callers must pass it in lowercase, as the PARAM_NAME constants are.
+        /// Returns null for a missing key instead of throwing. The key is trimmed and lowercased
+        /// the same way as the parsed names, so "IP", " ip " and "ip" find the same entry.
         /// </summary>
         public string this[string _key]
         {
@@ -79,7 +79,7 @@
             {
                 try
                 {
-                    return parameters[_key];
+                    return parameters[NormalizeKey(_key)];
                 }
                 catch (KeyNotFoundException)
                 {
@@ -90,7 +90,18 @@
 
         public bool ContainsKey(string _key)
         {
-            return parameters.ContainsKey(_key);
+            return parameters.ContainsKey(NormalizeKey(_key));
+        }
+
+        /// <summary>
+        /// Applies to a name the same trimming and lowercasing that parsing applies. A null name
+        /// is passed through unchanged, so the dictionary still rejects it as before.
+        /// </summary>
+        private static string NormalizeKey(string _key)
+        {
+            if (_key == null)
+                return null;
+            return _key.Trim().ToLower();
         }
 
         /// <summary>
